The method that builds the star car prize screen does almost everything inline: the four vehicle icons, the scrap pop-up and the respin ad pop-up all sit in one long body, while the skin pop-up already has its own builder but mixes in its whole buy panel. The icon count is also written twice and must be changed in both places by hand. We want each part of the screen built separately, with the count stated once, so a part can be read and changed alone. The finished screen must stay the same: objects, names, order, texts and handlers.

The builder for the prize screen is mostly a list of assignments to fields on `screen`, and that is the right shape for it. The trouble is that some of those assignments are one call, such as `screen.Click1SFX = SpotLightSound(t, "Click1")`, while others are preceded or followed by a dozen lines of detail. The icons, the scrap pop-up and the respin ad are all spelled out in the same body. To see what the screen consists of, I have to read through glow sprites and currency images to reach the next part.

The file already points to the better arrangement. `screen.SpotLightPopUp = SpotLightPopUp(t, screen)` hands the parent and the screen to a builder and stores what comes back. The scrap pop-up has the same needs, a `CanvasGroup`, a component and a reference back to the screen, yet it is built inline and reaches its own component through `screen.ScrapPopUp` on nearly every line. That repetition exists only because it has no scope of its own in which to call the thing `popUp`.

The icon loop has a more concrete weakness. The array is created with length 4 and the loop runs while `i < 4`, and a comment warns that the two must change together. A comment is a poor guard for something the code can state by itself. Once the loop reads `icons.Length`, the number is written once and the warning has nothing left to warn about.

Take five icons as an example. Under the present lines, if only the array length becomes 5, the loop fills indexes 0 to 3 and index 4 stays null, which surfaces later in whatever walks `SpotLightVehicles`. If only the loop bound becomes 5, the write at index 4 throws an `IndexOutOfRangeException` while the screen is being built. With the bound taken from the array, changing the single 4 to 5 gives five filled entries. At today's value both forms give four icons at indexes 0 to 3.

So I give the icons a builder, `SpotLightIcons`, that makes the `Vehicles` node under the parent and returns the filled array. The scrap pop-up gets `SpotLightScrapPopUp`, with the same signature shape as the existing pop-up builder. The ad gets `SpotLightRespinAd`, which returns nothing, because the present code never stores the handler on the screen. Returning it only to have the caller drop it would suggest a link that does not exist.

The skin pop-up has the same problem on a smaller scale. After its stat bars and OK button it goes on to build a nested panel with its own currency image, price, buy button and hidden Back button. That is a distinct unit with its own node, so it moves to `SpotLightBuyPanel`, which takes the parent and the pop-up whose fields it fills. The pop-up builder then ends with that call and its return. The comment above it mentions the price, which belongs to the panel, so that remark moves to the panel's builder.

I considered a shared helper for the currency display, since the scrap pop-up and the buy panel both load `Coin` and `Note` and both hang a text under a `Currency` image. I leave it alone. The scrap pop-up uses `CoinsImage`, `NotesImage` and `CashAmount`, while the buy panel uses `CoinSprite`, `NoteSprite` and a `_priceText` set by name. A helper would have to return several values for each caller to scatter again, which is no shorter and harder to follow. I also avoid a general pop-up factory for the same reason: two nodes with a `CanvasGroup` do not justify one.

Order matters because sibling order on a canvas usually decides what is drawn over what. I keep the calls in the present sequence: heading, `Vehicles`, the three sounds, the skin pop-up, the scrap pop-up, then the ad. Inside each builder the children are created in the same order too. In the scrap pop-up that means the text, the currency image with its amount beneath it, then the Scrap button. The buy panel is still the last child created in the skin pop-up, because its call comes after the OK button.

Two assignments do happen slightly later than they do now. `screen.SpotLightVehicles` currently receives an array of nulls that is then filled, whereas it will receive the finished array. `screen.ScrapPopUp` is currently set before its fields are filled, and will be set afterwards, as the skin pop-up's field already is. This could only show if a component looked back through the screen at the moment it was added, and that seems unlikely, since the scrap pop-up's own `SpotLightScreen` reference is not even set at that moment. It is still worth a quick look at what those components do when they wake.

The handlers are the other thing that must not drift. Today the Scrap button is given `screen.ScrapPopUp.OnScrapButtonPressed`, a delegate bound to the component that was just added. In the new builder it is given `popUp.OnScrapButtonPressed`, where `popUp` is that same component, and the caller then stores it on the screen. Pressing Scrap therefore reaches the same instance that `screen.ScrapPopUp` holds. The ad's Watch and Close buttons keep the handlers of the local `ad`, and `AdWatchButton` is still the only one of the two that is stored.

The object names stay exactly as they are, including the four icons that all share `SpotLightVehicle`. Numbering them would be tempting, but it would alter the hierarchy, and something may look an object up by name. I carry the remark about the index being the only way to tell them apart into the summary of the icon builder, where a reader will want it.

The new methods are private and carry the `SpotLight` prefix, so a clash with another member of the class is unlikely, though I still have to check that those four names are free. The screen's own builder keeps its name and takes no arguments, so nothing that starts it has to change. Elsewhere in the program there is also a collection called `Scenes` that scenes are added to. It is a separate thing from this class, and nothing here touches it.

A test should pin the finished tree rather than the helpers. It should build the screen and check that `SpotLightVehicles` has four entries, none null, each with both glows, `Outline` and `Vehicle` set and parented under `Vehicles`. It should check that the scrap pop-up and the skin pop-up both refer back to the same screen, and that the order of the canvas's children is as described above. Finally, it should confirm that the Back button in the buy panel is still inactive and still stored under `_returnFromShopButton`, since the end of that builder is where the old return stood.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Builds the prize screen on one canvas: the SpotLightScreen component, a root camera
         /// object of its own, four vehicle icons, three sound sources, the skin pop-up, the scrap
-        /// pop-up and the respin ad pop-up, all but the camera under the canvas transform t.
+        /// pop-up and the respin ad pop-up, all but the camera under the canvas transform t. The
+        /// icons and the pop-ups each have a builder of their own, called here in sibling order.
         /// </summary>
         private static void SpotLightScreen()
         {
@@ -26,48 +27,67 @@
             // each receive the result of a separate call.
             screen.Set("_spriteReferences", GarageSprites());
             Ui.Label(t, "Heading", "Star Car");
-            var icons = Ui.Node("Vehicles", t).transform;
-            // The array length and the loop bound are both 4; change them together, or icons are
-            // left null or the loop runs past the end of the array.
-            screen.SpotLightVehicles = new SpotLightVehicleIcon[4];
-            for (int i = 0; i < 4; i++)
+            screen.SpotLightVehicles = SpotLightIcons(t);
+
+            screen.Click1SFX = SpotLightSound(t, "Click1");
+            screen.Click2SFX = SpotLightSound(t, "Click2");
+            screen.UnlockedSFX = SpotLightSound(t, "Unlocked");
+            // Each pop-up gets a reference back to the screen; the respin ad gets none.
+            screen.SpotLightPopUp = SpotLightPopUp(t, screen);
+            screen.ScrapPopUp = SpotLightScrapPopUp(t, screen);
+            SpotLightRespinAd(t);
+        }
+
+        // The pop-up for a car already owned: the currency, its amount and a Scrap button.
+        private static ScrapPopUp SpotLightScrapPopUp(Transform parent, SpotLightScreen screen)
+        {
+            var go = Ui.Node("ScrapPopUp", parent);
+            go.AddComponent<CanvasGroup>();
+            var popUp = go.AddComponent<ScrapPopUp>();
+            var p = go.transform;
+            popUp.SpotLightScreen = screen;
+            Ui.Label(p, "Text", "Already owned");
+            // Coin and Note are the two sprites kept beside the currency image; the amount text is
+            // a child of that image, so it moves with it.
+            popUp.CoinsImage = Ui.Art("Coin");
+            popUp.NotesImage = Ui.Art("Note");
+            popUp.CashAmountImage = Ui.Image(p, "Currency");
+            popUp.CashAmount = Ui.Text(popUp.CashAmountImage.transform, "Amount");
+            Ui.Button(p, "Scrap", popUp.OnScrapButtonPressed);
+            return popUp;
+        }
+
+        // The offer of another spin for a video: a canvas of its own, not stored on the screen.
+        private static void SpotLightRespinAd(Transform parent)
+        {
+            var ad = Ui.Canvas("RewardRespinAdPopUp", parent).gameObject.AddComponent<RewardRespinAdPopUpHandler>();
+            Ui.Label(ad.transform, "Text", "Watch a video to spin again");
+            // Only the watch button is kept in a field; the close button is wired to its handler
+            // and not stored.
+            ad.AdWatchButton = Ui.Button(ad.transform, "Watch", ad.OnAdButtonPressed);
+            Ui.Button(ad.transform, "Close", ad.OnCloseButtonPressed);
+        }
+
+        /// <summary>
+        /// Makes the Vehicles node and the four icons under it, returned in order. All share the
+        /// object name SpotLightVehicle, so only their index in the array tells them apart.
+        /// </summary>
+        private static SpotLightVehicleIcon[] SpotLightIcons(Transform parent)
+        {
+            var vehicles = Ui.Node("Vehicles", parent).transform;
+            var icons = new SpotLightVehicleIcon[4];
+            for (int i = 0; i < icons.Length; i++)
             {
-                // All four icons share the object name SpotLightVehicle, so only their index in
-                // SpotLightVehicles tells them apart.
-                var icon = Ui.Node("SpotLightVehicle", icons).AddComponent<SpotLightVehicleIcon>();
+                var icon = Ui.Node("SpotLightVehicle", vehicles).AddComponent<SpotLightVehicleIcon>();
                 icon.SelectedGlow = Ui.Image(icon.transform, "Glow", "SpotLightGlow");
                 icon.SelectedGlow2 = Ui.Image(icon.transform, "Glow2", "SpotLightBeam");
                 // Outline and Vehicle are made with no art name, unlike the two glows.
                 icon.Outline = Ui.Image(icon.transform, "Outline");
                 icon.Vehicle = Ui.Image(icon.transform, "Vehicle");
-                screen.SpotLightVehicles[i] = icon;
+                icons[i] = icon;
             }
 
-            screen.Click1SFX = SpotLightSound(t, "Click1");
-            screen.Click2SFX = SpotLightSound(t, "Click2");
-            screen.UnlockedSFX = SpotLightSound(t, "Unlocked");
-            // The pop-up gets a reference back to the screen, as the scrap pop-up does below.
-            screen.SpotLightPopUp = SpotLightPopUp(t, screen);
-
-            var scrap = Ui.Node("ScrapPopUp", t);
-            scrap.AddComponent<CanvasGroup>();
-            screen.ScrapPopUp = scrap.AddComponent<ScrapPopUp>();
-            screen.ScrapPopUp.SpotLightScreen = screen;
-            Ui.Label(scrap.transform, "Text", "Already owned");
-            // Coin and Note are the two sprites kept beside the currency image; the amount text is
-            // a child of that image, so it moves with it.
-            screen.ScrapPopUp.CoinsImage = Ui.Art("Coin");
-            screen.ScrapPopUp.NotesImage = Ui.Art("Note");
-            screen.ScrapPopUp.CashAmountImage = Ui.Image(scrap.transform, "Currency");
-            screen.ScrapPopUp.CashAmount = Ui.Text(screen.ScrapPopUp.CashAmountImage.transform, "Amount");
-            Ui.Button(scrap.transform, "Scrap", screen.ScrapPopUp.OnScrapButtonPressed);
-
-            var ad = Ui.Canvas("RewardRespinAdPopUp", t).gameObject.AddComponent<RewardRespinAdPopUpHandler>();
-            Ui.Label(ad.transform, "Text", "Watch a video to spin again");
-            // Only the watch button is kept in a field; the close button is wired to its handler
-            // and not stored.
-            ad.AdWatchButton = Ui.Button(ad.transform, "Watch", ad.OnAdButtonPressed);
-            Ui.Button(ad.transform, "Close", ad.OnCloseButtonPressed);
+            return icons;
         }
 
         /// <summary>
@@ -82,7 +102,7 @@
             return source;
         }
 
-        // The new skin's details: name, description, flag, stat bars; the car is given at the price shown.
+        // The new skin's details: name, description, flag, stat bars, then the buy panel.
         private static SpotLightPopUp SpotLightPopUp(Transform parent, SpotLightScreen screen)
         {
             var go = Ui.Node("SpotLightPopUp", parent);
@@ -106,7 +126,14 @@
             popUp.StyleBar = StatBar(p, "Style");
             popUp.SelectedButton = Ui.Button(p, "OK", popUp.OnSelectedButtonPressed);
 
-            var buyPanel = Ui.Node("BuyPanel", p);
+            SpotLightBuyPanel(p, popUp);
+            return popUp;
+        }
+
+        // The skin pop-up's buy panel, filled into popUp; the car is given at the price shown.
+        private static void SpotLightBuyPanel(Transform parent, SpotLightPopUp popUp)
+        {
+            var buyPanel = Ui.Node("BuyPanel", parent);
             popUp.Set("BuyPanel", buyPanel);
             popUp.CoinSprite = Ui.Art("Coin");
             popUp.NoteSprite = Ui.Art("Note");
@@ -119,7 +146,6 @@
             // The Back button starts hidden but is still stored in the pop-up's field.
             returnFromShop.gameObject.SetActive(false);
             popUp.Set("_returnFromShopButton", returnFromShop);
-            return popUp;
         }
     }
 }
